The WiFi setup write endpoints read repository failures as ordinary answers. When the tenant-and-name lookup in create or update fails because of an unexpected error, the request carries on as if the name were free, so a duplicate name can be saved. A save that fails for the same reason is reported as a 400, which blames the client for a server fault. Delete treats a failed "linked to an AMT profile" check as an answer: it can crash or remove a setup a profile still uses. These failures should return a logged 500 and leave the data unchanged.

The controller already has a convention for telling repository errors apart from ordinary negative answers. GetById, GetCollection, Put's reload of the stored row, and Delete's first lookup all check whether a non-success OperationResult has a Message containing "Unexpected exception". If it does, they log the message and return InternalServerError. Otherwise a failed lookup in GetById, Put's reload and Delete's first lookup means "not there" and becomes a 404, while GetCollection returns whatever Result holds. That convention is missing from several calls on the write paths, and those calls are where a wrong reading does the most harm.

The first gap is the name-uniqueness check in Post. It calls GetWiFiSetup with the tenant id and the trimmed name, and it looks only at Success. Success true means the name is taken and the request gets 409. Anything else is treated as "name is free", and the code goes on to clear the unused credential and call AddUpdateWiFiSetup. A lookup that failed because the database threw is read the same way as a lookup that found nothing. If the save then succeeds, the tenant can end up with two setups of the same name, which the 409 path exists to prevent.

Put does the same thing. Its conflict test is Success together with a different SetupId, so a failed lookup never produces 409 and the update goes ahead without the uniqueness guarantee. In both methods the lookup probably returns a non-success with some other message when no row matches. So the "Unexpected exception" marker is the one signal I can use to separate a real error from a real miss, the same way the existing GetById handling does.

The second gap is the save itself. In both Post and Put, a non-success from AddUpdateWiFiSetup becomes a bare BadRequest. That fits a rejection of the data. It is wrong when the repository reports an unexpected exception, because the client sent nothing invalid and should not be told to change the request. A 400 also leaves no log line for the failure. The catch blocks only see exceptions that escape, not failures the repository turned into an OperationResult.

The third gap is in Delete and is the most serious. After the tenant-scoped GetById confirms the row exists, Delete calls CheckWifiSetupLinkedToAMTProfile. It returns 500 only when the failure message contains "Unexpected exception". Every other outcome falls through to the unboxing cast on Result. Take a non-success whose Result is null, such as a failure with a different message. The cast throws a NullReferenceException, and since Delete has no try block, the exception leaves the action without going through this controller's logger. Take a non-success that carries a boxed false. The cast succeeds, the setup counts as unlinked, and DeleteWiFiSetup runs even though the check never actually completed. A success whose Result is not a bool throws an InvalidCastException the same way.

For Post and Put I reuse the existing convention as it stands. Right after the name lookup, a non-success whose message contains "Unexpected exception" is logged with the name and the repository message and answered with InternalServerError. The existing 409 test follows unchanged. Right after the save, the same kind of failure is logged and answered with 500, and any other non-success still returns the bare BadRequest. That keeps today's 400 for rejections the repository reports on purpose. Clients that rely on a 400 for bad data see no difference; only server-side faults change status.

For Delete I do not copy the message check. The question here is not whether something was found. It is whether removing the row is safe, and only a successful check with a real bool answer can say that. So the guard becomes a non-success, or a Result that is not a bool, and both lead to a logged 500 with the existing log text. After the guard, the plain cast to bool is safe, and the 409 branch for a linked setup stays as it is. I prefer this to checking only for null, because a failed check that returns false would still let the delete run.

I also considered wrapping Delete in a try block like the other actions. That would turn the NullReferenceException into a 500, but the failed-with-false case would still delete. The guard fixes both, and it avoids changing how exceptions from GetById or DeleteWiFiSetup are handled, which is not part of this task.

An example for Post. The name is "Office", and GetWiFiSetup returns Success false with Message "Unexpected exception: timeout". Today the request passes the 409 test, the credential is cleared, and AddUpdateWiFiSetup runs. If that save also fails with an unexpected exception, the client gets a 400 with no body and nothing is logged. With the fix, the request stops at the lookup with a 500 and a log line naming "Office". Nothing is saved and no audit entry is written. If the lookup succeeds and finds "Office", the 409 is returned exactly as before.

An example for Delete. Setup 7 exists in the caller's tenant, and the link check returns Success false with Message "Tenant mismatch" and a null Result. Today the cast throws, and the response is whatever the framework produces for an unhandled exception. With the fix, the action logs "Error occured while check if wifiSetupId 7 is linked to AMT Profile: Tenant mismatch" and returns 500. If the check returns Success true with false, the delete and its audit entry go ahead as today. With true, the 409 for a linked setup is returned as today.

The audit behaviour stays correct because every new early return comes before the audit call. Audit entries are still written only after a save or delete that succeeded. The comments describing that, and the Put comment describing what counts as a conflict, remain true. I will update the class header: it currently says the "Unexpected exception" distinction applies only to the single-item lookups, which will no longer be the whole story. I will also update the Delete comment that describes when Result is cast.

Edge cases. A name lookup with no match keeps working as before, as long as the repository does not put "Unexpected exception" in its not-found message, which is probably the case given how GetById is used. A null Message on a failed name lookup or save would throw inside Contains. That is the same exposure the existing GetById checks already have, and it lands in the surrounding catch, which logs and returns 500. In Delete, the new guard never reads Message except to pass it to String.Format, which accepts null.

Tests should cover, for both Post and Put, a mocked name lookup failing with "Unexpected exception". The expected result is 500, AddUpdateWiFiSetup is never called, and LogAudit is never called. A not-found lookup must still lead to a save. A save failing with "Unexpected exception" should give 500, and a save failing with another message should still give 400. For Delete, a link check failing with a null Result, a failure carrying false, and a success with a non-bool Result should each give 500 without DeleteWiFiSetup being called. A success with false should still delete and return 204, and a success with true should still return 409.

@@ -6,7 +6,10 @@
  * and the WiFiSetup entity. Writes keep setup names unique per tenant, clear whichever credential
  * the key management protocol does not use, and record an audit entry only after the repository
  * call succeeds. In the single-item lookups, failures whose message contains "Unexpected
- * exception" become 500 responses and other failures become 404.
+ * exception" become 500 responses and other failures become 404. The same message marks a
+ * repository error in the name lookups and saves of Post and Put, which answer 500 instead of
+ * treating it as a free name or a rejected request, and Delete refuses with 500 whenever it
+ * cannot confirm that a setup is unlinked from every AMT profile.
  */
 using MeshServersCommon.code;
 using MeshServersCommon.code.Logging;
@@ -102,6 +105,14 @@
                 //-Check if the exists a wifisetup with the same name
                 //-Erase the _802_1_SetupLookupKey or Passphrase depending KeyManagementProtocol
                 var wifiSetupFromDb = _wifiRepositoryRepository.GetWiFiSetup(userInfo.tenantId.Value, mappedWifiSetup.SetupName);
+                // A lookup that failed with an unexpected exception says nothing about whether the
+                // name is free, so the request stops with 500 instead of going on to save a
+                // possible duplicate.
+                if (!wifiSetupFromDb.Success && wifiSetupFromDb.Message.Contains("Unexpected exception"))
+                {
+                    WebApiLogger.GetNLogger(userInfo.userId).Error(String.Format("Error occured while checking the wifi setup name '{0}':{1}", mappedWifiSetup.SetupName, wifiSetupFromDb.Message));
+                    return InternalServerError();
+                }
                 // A successful lookup by tenant and name means the name is already taken in this
                 // tenant, so the request gets 409 Conflict and nothing is saved.
                 if (wifiSetupFromDb.Success)
@@ -124,8 +135,15 @@
                 // A null id argument makes this an insert, while Put passes the route id for an
                 // update; on success Result holds the id that gets copied into SetupId below.
                 var addResult = _wifiRepositoryRepository.AddUpdateWiFiSetup(mappedWifiSetup, userInfo.tenantId.Value, null, userInfo.userId);
-                // A failed save returns a bare 400 without the repository message, and no audit
-                // entry is written.
+                // A save that failed with an unexpected exception is a server fault, not a bad
+                // request, so it is logged and answered with 500; no audit entry is written.
+                if (!addResult.Success && addResult.Message.Contains("Unexpected exception"))
+                {
+                    WebApiLogger.GetNLogger(userInfo.userId).Error(String.Format("Error occured while saving the wifi setup '{0}':{1}", mappedWifiSetup.SetupName, addResult.Message));
+                    return InternalServerError();
+                }
+                // Any other failed save returns a bare 400 without the repository message, and no
+                // audit entry is written.
                 if (!addResult.Success)
                 {
                     return BadRequest();
@@ -377,6 +395,13 @@
                 // A conflict is a setup in the tenant with the same name and a different SetupId,
                 // so saving a setup under its own current name is allowed.
                 var wifiSetupFromDb = _wifiRepositoryRepository.GetWiFiSetup(userInfo.tenantId.Value, mappedwifiSetup.SetupName);
+                // As in Post, a lookup that failed with an unexpected exception cannot rule out a
+                // conflict, so the update stops with 500 instead of proceeding.
+                if (!wifiSetupFromDb.Success && wifiSetupFromDb.Message.Contains("Unexpected exception"))
+                {
+                    WebApiLogger.GetNLogger(userInfo.userId).Error(String.Format("Error occured while checking the wifi setup name '{0}':{1}", mappedwifiSetup.SetupName, wifiSetupFromDb.Message));
+                    return InternalServerError();
+                }
                 if (wifiSetupFromDb.Success && ((WiFiSetup)wifiSetupFromDb.Result).SetupId != mappedwifiSetup.SetupId)
                 {
                     return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode.WIFISETUP_NAME_CONFLICT_409).ToString()));
@@ -425,6 +450,13 @@
                 // Passing wifiSetupId makes the repository update that row instead of inserting
                 // one; Result is again unboxed to int and written back as SetupId.
                 var addResult = _wifiRepositoryRepository.AddUpdateWiFiSetup(mappedwifiSetup, userInfo.tenantId.Value, wifiSetupId, userInfo.userId);
+                // An unexpected exception during the update is logged and answered with 500; other
+                // failures still return a bare 400.
+                if (!addResult.Success && addResult.Message.Contains("Unexpected exception"))
+                {
+                    WebApiLogger.GetNLogger(userInfo.userId).Error(String.Format("Error occured while updating the wifi setup By Id{0}:{1}", wifiSetupId, addResult.Message));
+                    return InternalServerError();
+                }
                 if (!addResult.Success)
                 {
                     return BadRequest();
@@ -498,11 +530,12 @@
                 return NotFound();
             }
 
-            // A setup still referenced by an AMT profile is not deleted. Unless this is an
-            // "Unexpected exception" failure, Result is cast to bool, so it must hold a boxed
-            // bool.
+            // A setup still referenced by an AMT profile is not deleted. The answer is trusted
+            // only when the check succeeds and Result holds a boxed bool; any other outcome leaves
+            // the link unconfirmed, so the delete is refused with 500 rather than risk removing a
+            // setup that a profile still uses.
             OperationResult checkWifiSetupLinkedToAMTProfileResult = _wifiRepositoryRepository.CheckWifiSetupLinkedToAMTProfile(wifiSetupId, userInfo.tenantId.Value);
-            if (!checkWifiSetupLinkedToAMTProfileResult.Success && checkWifiSetupLinkedToAMTProfileResult.Message.Contains("Unexpected exception"))
+            if (!checkWifiSetupLinkedToAMTProfileResult.Success || !(checkWifiSetupLinkedToAMTProfileResult.Result is bool))
             {
                 WebApiLogger.GetNLogger(userInfo.userId).Error(String.Format("Error occured while check if wifiSetupId {0} is linked to AMT Profile: {1}", wifiSetupId, checkWifiSetupLinkedToAMTProfileResult.Message));
                 return InternalServerError();
